Within one running client, one user can sign out and another can sign in. That does not work cleanly today. The manager caches the user's info and book prices the first time they are read, and nothing clears them. So after a new UserId is set, the next user still sees the previous user's details and prices. There is also no way to drop the cached server configuration and address so they are read from settings again.

We need a supported way to end a session and to start one for a new user. Ending a session should be able to forget the server state too.

The manager is a process-wide singleton. It holds the credentials in three plain auto-properties: UserId, UserName and Password. It also holds lazily filled caches for UserInfo, BookPriceInfos and AppConfig. The UserInfo getter calls the service with the current UserId only when _UserInfo is null. BookPriceInfos copies UserInfo.BookPriceInfos only when _BookPriceInfos is null. The UserId setter does nothing to either cache. So the caches only reflect whoever was current at the moment of the first read.

Take a concrete case. UserId is 5 and the client reads UserInfo, which calls GetUserInfo(5) and caches the result. It also reads BookPriceInfos, which copies that user's list. Later the login screen sets UserId to 7, UserName and Password to the new values. The next read of UserInfo sees a non-null _UserInfo and returns user 5's info without any call. BookPriceInfos returns user 5's prices. A caller could work around this by setting UserInfo and BookPriceInfos to null, because the setters accept null. But nothing guides them to do so, and it is easy to clear one and forget the other. RefreshUserInfo only half helps: its own comment says it replaces UserInfo but not the BookPriceInfos list already taken from the old one.

I want two public operations. One starts a session for a given user id, name and password. It first drops everything the previous user left behind, then records the new credentials. The other ends the current session. It clears the three credentials and both per-user caches, and takes a flag that also forgets the server-side state. With StartSession(7, ...) in the example above, _UserInfo and _BookPriceInfos are null afterwards, so the next read of UserInfo calls GetUserInfo(7). The next read of BookPriceInfos then takes user 7's list from that fresh result.

One alternative the code suggests is to make the UserId setter clear the caches whenever the value changes. That changes the meaning of an existing setter that several places rely on. Callers such as the book and history code read UserId, and the login code presumably writes it. Hidden invalidation inside a setter would also leave UserName and Password unrelated to the cache reset. Another alternative is to extend RefreshUserInfo so it also reloads BookPriceInfos. That still calls the service with whatever UserId happens to be set, and it does nothing for the sign-out case, where no new user exists yet. Explicit start and end operations say what the caller means and leave the current members working as they do today.

StartSession does not call the service. It only resets state and records the credentials, so it cannot throw a communication error, and the first real call still happens lazily on the next UserInfo read. That keeps the current property's "fetch on first read" contract. It also means StartSession keeps AppConfig and the service address: the server does not change when the user does. So StartSession ends the old session with the flag off.

For the flag on, the end operation also sets _AppConfig, realApiProviderAddress and LoginServiceAddress to null. Clearing LoginServiceAddress alone would not be enough. GetLoginServiceClient refills it from GetRealApiProviderAddress2, and that method writes only while realApiProviderAddress is unset. With the shared field still filled, it would hand back the old cached value rather than reading the RealApiProviderAddress2 setting again. Clearing both makes the next client come from app settings again, as it did at start-up. The next AppConfig read calls GetAppConfig anew. The comment above the shared field says whichever of the three methods fills it first decides what the others return. That stays true, and I add a sentence saying the end operation can clear it again.

UserId is reset to 0, the default a fresh instance has, and UserName and Password to null. Nothing in these lines treats 0 specially. A caller that reads UserInfo after ending a session without starting a new one sends 0, the same as a caller that reads it before ever setting UserId today. The header comment already says UserId must be set before the first read, and I keep that wording.

Some state lives outside these fields, and the operations cannot reach it. A client object that a caller already holds keeps its old endpoint until that caller closes or aborts it. The log service keeps its own copy of AppConfig once it has fetched one, so resetting the server state here probably does not refresh that copy. That still has to be checked if a full server switch matters for logging. The operations also do not close any channel, because the manager never keeps one open. Every client it builds, except the one in the UserInfo getter, is returned to the caller or closed in the same method.

Several comments become false or incomplete, so I mend them. The file header says the caches last until a setter or RefreshUserInfo replaces them. It now also names the end operation, and says the start operation sets UserId with the other credentials. The UserInfo getter comment says setting the property to null forces a fresh fetch; it now names the two new operations as well. The RefreshUserInfo comment gains a note that both operations drop both caches. The BookPriceInfos comment says the list is replaced only through the setter, which is no longer the only way, so it now names the two operations.

No existing member changes its signature or behaviour. Every current use keeps compiling and gets what it gets today: Instance, AppConfig, UserInfo, UserId, UserName, GetLoginServiceClient and RunMode. The changes are the new methods and comment wording, and no app setting or service contract is touched.

A test should pin down a few things. After UserInfo has been read for one id, StartSession with another id makes the next UserInfo read call the service with the new id. BookPriceInfos then comes from that new result. EndSession(false) leaves AppConfig cached, so no second GetAppConfig call happens. EndSession(true) leads to a fresh GetAppConfig call, and the next client's address comes from the RealApiProviderAddress2 setting again rather than from an earlier answer. Because the class is a singleton with a private constructor, such a test has to reset state between cases. The end operation with the flag on is itself a convenient way to do that.

@@ -3,8 +3,9 @@
  * login service over WCF. Each service call goes through GetLoginServiceClient, which builds a
  * fresh BasicHttpBinding client whose first address comes from app settings; callers close or
  * abort that client themselves. AppConfig, UserInfo and BookPriceInfos are fetched once and cached
- * in fields until a setter or RefreshUserInfo replaces them. UserId must be set before UserInfo is
- * first read, because the lookup sends it.
+ * in fields until a setter or RefreshUserInfo replaces them, or EndSession clears them. UserId must
+ * be set before UserInfo is first read, because the lookup sends it; StartSession sets it together
+ * with the other credentials after dropping whatever the previous user left behind.
  */
 using KingOfWordMemory.Business.LoginServiceReference;
 using KingOfWordMemory.Common.Misc;
@@ -48,6 +49,7 @@
         /// <summary>
         /// Shared cache for all three GetRealApiProviderAddress methods: whichever fills it first
         /// decides what the others return, because each one writes only while it is still unset.
+        /// EndSession(true) clears it again, after which the next caller refills it.
         /// </summary>
         private string realApiProviderAddress;
         private AppConfig _AppConfig;
@@ -174,7 +176,8 @@
                 if (_UserInfo == null)
                 {
                     // Sends the current UserId. Setting the property to null forces a fresh fetch
-                    // on the next read.
+                    // on the next read, as do StartSession and EndSession, which clear it for a
+                    // new user.
                     _UserInfo = GetLoginServiceClient().GetUserInfo(UserId);
                 }
 
@@ -190,12 +193,52 @@
         {
             LoginServiceClient client = GetLoginServiceClient();
             // Replaces the cached UserInfo but not the BookPriceInfos list already taken from the
-            // old one.
+            // old one. StartSession and EndSession drop both, so use those when the user itself
+            // changes.
             _UserInfo = client.GetUserInfo(UserId);
 
             if (client.State != CommunicationState.Closed)
             {
                 client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a session for a new user on this process. Whatever the previous user left in the
+        /// cache is dropped first, so UserInfo and BookPriceInfos are fetched again for the new
+        /// UserId on their next read. No service call is made here; AppConfig and the service
+        /// address are kept.
+        /// </summary>
+        public void StartSession(int userId, string userName, string password)
+        {
+            EndSession(false);
+
+            UserId = userId;
+            UserName = userName;
+            Password = password;
+        }
+
+        /// <summary>
+        /// Ends the current session: clears the credentials and the cached UserInfo and
+        /// BookPriceInfos, so nothing from this user is shown to the next one.
+        /// </summary>
+        /// <param name="resetServer">
+        /// When true, also forgets the cached AppConfig and both service addresses, so the next
+        /// client is built from app settings again and the configuration is fetched anew.
+        /// </param>
+        public void EndSession(bool resetServer)
+        {
+            UserId = 0;
+            UserName = null;
+            Password = null;
+            _UserInfo = null;
+            _BookPriceInfos = null;
+
+            if (resetServer)
+            {
+                _AppConfig = null;
+                realApiProviderAddress = null;
+                LoginServiceAddress = null;
             }
         }
 
@@ -211,7 +254,8 @@
                 if(_BookPriceInfos == null)
                 {
                     // Taken from UserInfo on first read, which may itself call the service. After
-                    // that the list is replaced only through the setter.
+                    // that the list is replaced only through the setter, or dropped by
+                    // StartSession and EndSession so the next read takes it again.
                     _BookPriceInfos = UserInfo.BookPriceInfos;
                 }
 
